The combat tests with two players check too little. A walk is only sent from Zanana to Kibo, never the other way, and nothing checks that a player still in the lobby is left out of what happens in the level. Both should be covered, with the existing checks kept as strict as they are. Checking that an event does not arrive should not always cost the fixture's full wait: a test should be able to choose a shorter one, while existing callers keep today's wait. A busy room must not make such a check fail with an exception when its time runs out.

The two-player test sends one walk from Zanana, takes it from Kibo's recorded events, and then confirms that Zanana does not get the walk back. That is one direction with one sender. If the server relayed only the first player's events, or echoed only the second player's, this test would still pass. The other player is fully connected at that point, so the reverse exchange costs very little to add.

The second gap is about who must not receive anything. Both places that build a second connection answer the lobby's join at once by choosing Kibo and asking to play, and they only continue when another room is joined. So in these two tests the friend is never observed while still in the lobby. A relay that sent level events to every logged-in connection would satisfy them just as well as one that respects the room.

Proving an absence means waiting, and Next always waits for ServerFixture.Wait. That is right for an event that should come, but every further absence check would add the whole fixture wait to the run. I want an optional wait as the last parameter, falling back to the fixture's value. The calls in the loyalty, pet, quest and travel tests pass three arguments, so they still compile and keep the wait they have now.

A shorter wait brings out a weakness in the loop condition. It passes until minus the current time straight to TryTake. Suppose an enemy's walk is taken just before the deadline and skipped, and the condition is evaluated again 2 ms after it. The span is then minus 2 ms, and TryTake throws ArgumentOutOfRangeException instead of returning false. A span of exactly minus 1 ms would be worse, because it means waiting without end.

Clamping the remaining ticks at zero cures both. In the same example TryTake gets a zero span: it hands over an event if one is already queued and otherwise returns false at once, so Next returns null. The consequence is that everything already received is still looked through after the deadline. I think that is the better meaning for an absence check, since an unwanted event sitting in the queue should be found and not missed, and I say so in the comment above Next.

For the second connection I prefer one shared way in to a third copy of the handlers. The two tests repeat the login, the character choice, the connect and the wait, and the lobby case needs nearly the same sequence with one difference. EnterAsFriend takes that sequence, with a flag for whether to go on from the lobby into the level, and Play holds the two messages that do so. With the flag at its default, the friend joins the level exactly as both tests have it now.

The caller still creates the GameClient and passes it in. If the connection never becomes ready, the assertion inside EnterAsFriend throws before any Synchronizer exists, and the caller's cleanup must still be able to dispose the client. Returning both objects from the helper would lose the client in precisely that failure. The kibo variable stays null in that case, as it does today when the ready wait fails.

For the reverse direction, Kibo sends an event for itself with type 2 and target 4.5, and Next finds it among Zanana's events. Next returns the fields without the closing mark, so the expected value is the sent text without its exclamation mark, split on the ampersand. That compares every field, not just the name and type. The check that Kibo gets no echo uses a one-second wait, whereas the existing check for Zanana keeps the full one, so nothing there is loosened.

That existing check also helps the new one. While it looks for an event of type 2 for Zanana, it takes and drops everything else that arrives within the fixture's wait. By the time Kibo sends its walk, Zanana's record has been emptied of earlier traffic, so a match should be the walk just sent.

The lobby case needs a positive half as well, because silence alone could simply mean that the recorder does not work. So the same connection first stays in the lobby while Zanana sends a walk stamped 1.5, and one second must pass without an event of type 2 for Zanana. Then it goes on to the level, and a walk stamped 3.5 must appear in the same record. I look for that exact text anywhere in the record and do not insist that it comes first, since entering the level may bring other events along.

The listener for the second join is attached only after the lobby has been reached, so the lobby's own join cannot set it. The first handler also runs again when the level is joined, but it merely sets an event that is already set. One assumption still has to be checked when the test first runs: that a Synchronizer made in the lobby keeps receiving after the room changes. It is constructed from the connection alone, so it probably does.

The clock test changes only in how its second player enters. The pause of 1500 ms still comes before the connection is made, which matters because the whole point is that the two players enter apart. Its Synchronizer now also records events, into a collection that nobody reads, and the comparison of the two clocks within 0.2 stays as it is. No new import is needed, since the concurrent collections, threading and LINQ are already in use here.

@@ -28,17 +28,39 @@
             return sync;
         }
 
-        // the next event of the given type for the target, skipping the others (the enemies' walks)
-        internal static string[] Next(BlockingCollection<string> received, string target, int type)
-        {
-            DateTime until = DateTime.UtcNow + ServerFixture.Wait;
-            while (received.TryTake(out string events, until - DateTime.UtcNow))
+        // the next event of the given type for the target, skipping the others (the enemies' walks); null when none comes within
+        // the wait (the fixture's, if not given). The events already received are looked through even when the wait is over
+        internal static string[] Next(BlockingCollection<string> received, string target, int type, TimeSpan? wait = null)
+        {
+            DateTime until = DateTime.UtcNow + (wait ?? ServerFixture.Wait);
+            while (received.TryTake(out string events, TimeSpan.FromTicks(Math.Max(0, (until - DateTime.UtcNow).Ticks))))
                 foreach (string e in events.Split(new[] { '!' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] f = e.Split('&');
                     if (f[0] == target && f[1] == type.ToString()) return f;
                 }
             return null;
+        }
+
+        // a second connection logs in as the friend, chooses Kibo and joins the level's room, or stays in the lobby if it is not
+        // to play; its sync events are recorded. The caller disposes the connection, also when this fails
+        private static Synchronizer EnterAsFriend(ServerFixture server, GameClient other, BlockingCollection<string> received, bool play = true)
+        {
+            var ready = new ManualResetEventSlim();
+            other.onConnection += (ok, error) => other.Login("game", "friend", "friend1");
+            other.onJoinRoom += room => { if (play && room.GetName() == "lobby") Play(other); else ready.Set(); };
+            other.Connect("127.0.0.1", server.Port);
+            Assert.True(ready.Wait(ServerFixture.Wait));
+            var sync = new Synchronizer(other);
+            sync.OnSyncState += e => received.Add(e);
+            return sync;
+        }
+
+        // the friend goes from the lobby into the level
+        private static void Play(GameClient other)
+        {
+            other.Send("character.select", "name", "Kibo");
+            other.Send("level.play");
         }
 
         // the stock level's spawn point carries its index, so the level editor saves the level (LEData.ValidateSpawnPoints), and its size holds
@@ -75,22 +97,55 @@
                 Synchronizer zanana = EnterLevel(server, ownEvents);
                 var other = new GameClient(null);
                 var otherEvents = new BlockingCollection<string>();
-                var ready = new ManualResetEventSlim();
-                other.onConnection += (ok, error) => other.Login("game", "friend", "friend1");
-                other.onJoinRoom += room => { if (room.GetName() == "lobby") { other.Send("character.select", "name", "Kibo"); other.Send("level.play"); } else ready.Set(); };
                 Synchronizer kibo = null;
                 try
                 {
-                    other.Connect("127.0.0.1", server.Port);
-                    Assert.True(ready.Wait(ServerFixture.Wait));
-                    kibo = new Synchronizer(other);
-                    kibo.OnSyncState += e => otherEvents.Add(e);
+                    kibo = EnterAsFriend(server, other, otherEvents);
 
                     const string walk = "Zanana&2&1.5&i0&f5.25&f2&f0&f7.5&f0&f0&i1!";
                     zanana.SendState(walk);
                     Assert.True(otherEvents.TryTake(out string got, ServerFixture.Wait));
                     Assert.Equal(walk, got);
                     Assert.Null(Next(ownEvents, "Zanana", 2));   // a player does not get its own events back
+
+                    // and the other way round
+                    const string answer = "Kibo&2&1.75&i0&f6.25&f2&f0&f4.5&f0&f0&i1!";
+                    kibo.SendState(answer);
+                    Assert.Equal(answer.TrimEnd('!').Split('&'), Next(ownEvents, "Kibo", 2));
+                    Assert.Null(Next(otherEvents, "Kibo", 2, TimeSpan.FromSeconds(1)));
+                }
+                finally
+                {
+                    zanana.Dispose();
+                    kibo?.Dispose();
+                    other.Dispose();
+                }
+            }
+        }
+
+        // a player still in the lobby gets nothing of what happens in the level; once in the level's room, the same connection does
+        [Fact]
+        public void SyncEventsOfTheLevelDoNotReachAPlayerStillInTheLobby()
+        {
+            using (var server = new ServerFixture("tester", "tester1"))
+            {
+                Synchronizer zanana = EnterLevel(server, new BlockingCollection<string>());
+                var other = new GameClient(null);
+                var otherEvents = new BlockingCollection<string>();
+                Synchronizer kibo = null;
+                try
+                {
+                    kibo = EnterAsFriend(server, other, otherEvents, false);
+                    zanana.SendState("Zanana&2&1.5&i0&f5.25&f2&f0&f7.5&f0&f0&i1!");
+                    Assert.Null(Next(otherEvents, "Zanana", 2, TimeSpan.FromSeconds(1)));
+
+                    var joined = new ManualResetEventSlim();
+                    other.onJoinRoom += room => joined.Set();
+                    Play(other);
+                    Assert.True(joined.Wait(ServerFixture.Wait));
+                    const string walk = "Zanana&2&3.5&i0&f7.5&f2&f0&f9.25&f0&f0&i1!";
+                    zanana.SendState(walk);
+                    Assert.True(SpinWait.SpinUntil(() => otherEvents.Contains(walk), ServerFixture.Wait));
                 }
                 finally
                 {
@@ -123,16 +178,11 @@
             {
                 Synchronizer zanana = EnterLevel(server, new BlockingCollection<string>());
                 var other = new GameClient(null);
-                var ready = new ManualResetEventSlim();
-                other.onConnection += (ok, error) => other.Login("game", "friend", "friend1");
-                other.onJoinRoom += room => { if (room.GetName() == "lobby") { other.Send("character.select", "name", "Kibo"); other.Send("level.play"); } else ready.Set(); };
                 Synchronizer kibo = null;
                 try
                 {
                     Thread.Sleep(1500);
-                    other.Connect("127.0.0.1", server.Port);
-                    Assert.True(ready.Wait(ServerFixture.Wait));
-                    kibo = new Synchronizer(other);
+                    kibo = EnterAsFriend(server, other, new BlockingCollection<string>());
                     Assert.True(SpinWait.SpinUntil(() => zanana.Clock.IsSynchronized && kibo.Clock.IsSynchronized, ServerFixture.Wait));
                     Assert.InRange(zanana.Clock.GetTime() - kibo.Clock.GetTime(), -0.2, 0.2);
                 }
